Saving a batch that lists the same activity field twice fails. When the field has no row yet for the current UTC day, both items get the same Id. Both are then added, and the whole save throws with nothing written. When the row already exists, the same stored row appears twice in the returned list. The fix: repeated fields in one call should fold into a single row, with the later item's values winning, and that row returned once.

SaveAsync derives each row's Id from the application, the current UTC date and the item's FieldId. For each item it asks the database whether a row with that Id exists. If none does, the item goes to Add; otherwise the values are copied onto the stored row. The lookup is a FirstOrDefaultAsync query, and that only sees rows already in the database. Nothing is saved until the single SaveChangesAsync at the end, so an item added earlier in the same loop is invisible to later lookups. When two incoming items share a FieldId, they get the same generatedId. The second lookup again finds nothing, and the second Add tries to track a second instance with a key the context already tracks. EF Core rejects that with an InvalidOperationException, and the whole batch is lost.

When the row already exists, the second query resolves to the same tracked instance, so the copy runs twice and does not fail. But result.Add(existItem) runs twice, and the caller gets the same entity twice.

I could replace the query with FindAsync, which also checks the change tracker and would return the pending item. That still leaves the duplicate in the returned list, and it hides the case inside the existing-row branch. I prefer to keep a dictionary of rows already handled in this call, keyed by the generated Id. A repeated field then copies its values onto the entity already chosen for that Id, whether it was just added or loaded from the database. Then it skips the rest of the loop body, so nothing is added or appended to the result a second time. Every branch that picks an entity records it in the dictionary. I set item.Id before the dictionary check so that every incoming item still gets its Id, as it does today. The merge copies the same fields the existing-row branch copies, except FieldId. FieldId is identical by construction because it is part of the seed.

Example: two items with FieldId F1 and Totals 10 and 12, with no stored row for today. Today both are added and the save throws. With the change, the first item is added, and the second only sets its Total to 12 along with its name and last-modified data. One row with Total 12 is written, and the result holds that one entity. If a row for F1 already exists with Total 5, today it ends at 12 and appears twice in the result. Afterwards it ends at 12 and appears once. Batches without repeated fields behave exactly as before, in the same order.

A test should save two items with the same FieldId into an empty set and assert that one row exists with the later values and that the result has one element. It should repeat this with a pre-seeded row for today, checking that the stored creation data stays unchanged. It should also check that distinct fields still produce one row each.

@@ -42,6 +42,9 @@
             IEnumerable<EtlFarmFieldEntity> etlFarmFieldEntities)
         {
             List<EtlFarmFieldEntity> result = new List<EtlFarmFieldEntity>();
+            // Entities already chosen in this call, by Id. Added rows are not visible to the
+            // database query until SaveChangesAsync, so repeated fields are merged here instead.
+            Dictionary<Guid, EtlFarmFieldEntity> handledItems = new Dictionary<Guid, EtlFarmFieldEntity>();
             foreach (EtlFarmFieldEntity item in etlFarmFieldEntities)
             {
                 EtlFarmFieldEntity? existItem = null;
@@ -51,6 +54,18 @@
                 Guid generatedId = GuidUtils.GenerateGuidFromString($"{applicationId}-{DateTime.UtcNow.ToString("yyyy-MM-dd")}-{item.FieldId}");
 
                 item.Id = generatedId;
+
+                // A field repeated in the same call maps to the same Id: its values go onto the
+                // entity already chosen for that Id, and the later item wins.
+                if (handledItems.TryGetValue(generatedId, out EtlFarmFieldEntity? handledItem))
+                {
+                    handledItem.Total = item.Total;
+                    handledItem.Name = item.Name;
+                    handledItem.LastModifiedOnDate = item.LastModifiedOnDate;
+                    handledItem.LastModifiedByUserId = item.LastModifiedByUserId;
+                    continue;
+                }
+
                 existItem = await _dbContext.EtlFarmFieldEntities.FirstOrDefaultAsync(x => x.Id == generatedId);
 
                 // A row stored under this Id (earlier the same UTC day) is updated; otherwise the item
@@ -58,6 +73,7 @@
                 if (existItem is null)
                 {
                     _dbContext.EtlFarmFieldEntities.Add(item);
+                    handledItems.Add(generatedId, item);
                     result.Add(item);
                 }
 
@@ -71,6 +87,7 @@
                     existItem.LastModifiedOnDate = item.LastModifiedOnDate;
                     existItem.LastModifiedByUserId = item.LastModifiedByUserId;
 
+                    handledItems.Add(generatedId, existItem);
                     result.Add(existItem);
                 }
             }
